The test helpers answer every message box a test meets with one shared answer, Yes unless the test changes it. A flow that asks two questions cannot be driven with Yes to one and No to the other, so a path like "confirm, then decline the follow-up" cannot be tested. Tests should be able to give a particular answer to a message box picked by its text, while every other box keeps the shared answer. If the expected question is never shown, the test should fail rather than pass silently.

Today the helper class answers message boxes from its timer. On each tick it walks the open forms. When it finds a visible form whose type name is "MessageBoxForm", it reads the box's text through reflection, appends it to Messages, and sets the form's DialogResult to the static Answer field. Answer is reset to DialogResult.Yes at the start of every Run. A test can assign a different value, but only one value at a time, and that value then applies to every box the flow shows.

That is the weakness. The program's forms quite plausibly ask more than one question in one action: a confirmation, and then a second question depending on the first. Suppose a flow shows "Save changes?" and then "Delete the reader too?". With one global answer a test can reach only the all-Yes path or the all-No path. The mixed path, Yes to the first and No to the second, cannot be reached at all. The test body runs synchronously on the UI thread and blocks inside the click that opens the first modal box, so it has no chance to switch Answer between the two boxes.

What I want is a way to register, before the click, "answer No to the box whose text contains this". The timer then consults those registrations before falling back to Answer. I will follow the style of the existing When<T> scripts: a list of pending entries, registered by the test, cleared at the start of Run, and each used once. Each registration is a pair of a text fragment and a DialogResult, kept in a new private list next to Scripts.

I considered two other shapes. One is a queue of answers consumed in order, regardless of text. It is simpler, but brittle: if the program adds or reorders a box, every later answer lands on the wrong question, and the failure would show far from its cause. The other is a persistent mapping from text to answer that is never consumed. That cannot express "Yes the first time this question appears, No the second time". Matching by text, with each registration used once and the earliest matching registration taking precedence, handles both needs. Registering the same fragment twice gives two consecutive answers to two showings of the same question.

Matching uses Contains on the box's text, the same way WaitForMessage already matches Messages. Tests therefore write the same kind of fragment in both places. The text read by reflection could in principle be null, so the lookup checks for null before calling Contains. A null text then simply gets the shared Answer, exactly as today.

The lookup goes into a small private method, AnswerFor. It finds the index of the first registration whose fragment the text contains. If there is none, it returns Answer. Otherwise it removes that registration and returns its answer. Tick then stores the text in a local, adds it to Messages as before, and assigns AnswerFor(text) to DialogResult. Messages still receives exactly the same strings in the same order. The only difference a caller can notice is the answer given to a box that matches a registration.

The public entry point is AnswerTo(text, answer), placed after When<T> because it is the same kind of "prepare what the UI will meet" call. It only appends to the list. The list is touched from the test thread at registration time, but in practice registration happens inside the Run body, which executes on the UI thread, as do Tick and Run's Work item. The one read from the test thread is after done.Wait returns, and the wait makes the UI thread's writes visible. Run's own clearing of the lists happens on the test thread before the work is queued, the same way Scripts is cleared now, so I am not adding a new kind of race.

A registration that never matches is almost always a test bug. The question's wording may have changed, or the flow may not have reached the box at all. Left alone, such a test would still pass with the shared Answer covering for it. So after the wait in Run, I take a snapshot of the remaining registrations. If any are left, the error becomes an InvalidOperationException naming the unused fragments and listing Messages, in the same spirit as the timeout message that already lists Messages. An earlier error keeps priority, so a test that already failed still reports its real cause first. I deliberately do not apply this check to leftover When<T> scripts. Existing tests may register scripts they do not always need, and failing them would change behaviour nobody asked to change.

The consequences for existing tests: nobody calls AnswerTo yet, so the list is always empty. AnswerFor then always returns Answer, and the unused check never fires. Every current test gets the same answers, the same Messages and the same errors as before.

Take the two-question example, with the shared Answer left at Yes and a single call AnswerTo("Delete the reader", DialogResult.No) registered before the click. Today both "Save changes?" and "Delete the reader too?" get Yes. With the change, the first box finds no matching registration and gets Yes. The second contains "Delete the reader", so it gets No and the registration is consumed. The list is empty when Run finishes, so no error is raised. If a test instead registers "Remove the user" and no box ever contains that text, today it passes with Yes everywhere. With the change, Run throws "No message box asked for the answer to 'Remove the user'. Messages: Save changes? | Delete the reader too?".

One edge deserves thought: whether a single box could be answered twice. The existing code skips boxes that are not Visible and relies on the box hiding once DialogResult is set. That is probably what happens, since Messages would otherwise fill with duplicates. If a box did stay visible for one more tick, it could consume a second matching registration. I accept that risk rather than adding a guard, because a guard would also change how Messages is recorded today.

Comments need care. The class summary says boxes are answered "Yes, unless a test says otherwise". I extend it to say a test may do so for all boxes or for one box by its text. The Run summary says which failures fail the test, so it must now also mention an answer that no message box asked for. The new method gets a summary stating the once-only, first-match behaviour and that other boxes still get Answer, and the new list gets a one-line comment.

A test that uses this should pin down the mixed path directly. It registers a No for the second question, drives the flow, checks that both texts appear in Messages, and then checks the program state that only the mixed path produces.

@@ -19,13 +19,17 @@
 {
     /// <summary>
     /// Drives the program's forms as a person would: on a UI thread of its own, clicking buttons and
-    /// answering message boxes (Yes, unless a test says otherwise), with the texts they showed kept.
+    /// answering message boxes (Yes, unless a test says otherwise, for all of them or for one by its
+    /// text), with the texts they showed kept.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
         private static readonly List<(Type type, Action<Form> action)> Scripts = new List<(Type, Action<Form>)>();
+
+        // Answers for particular message boxes, picked by their text; each is given once.
+        private static readonly List<(string text, DialogResult answer)> Answers = new List<(string, DialogResult)>();
 
         // Mono's Windows Forms posts every continuation to the first thread that used it, so all the
         // tests share one UI thread, which pumps messages while it waits for work.
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Runs the test's body on the UI thread; a failure in a script or in a form's event handler
-        /// fails the test too.
+        /// fails the test too, and so does an answer that no message box asked for.
         /// </summary>
         public static void Run(Action body)
         {
@@ -63,6 +67,7 @@
             var done = new ManualResetEventSlim();
             Messages.Clear();
             Scripts.Clear();
+            Answers.Clear();
             Answer = DialogResult.Yes;
             _uiError = null;
             Work.Add(() =>
@@ -79,6 +84,10 @@
             if (!done.Wait(TimeSpan.FromMinutes(2)))
                 throw new TimeoutException("The test's forms are still busy. Messages: " + string.Join(" | ", Messages));
             error = _uiError ?? error;
+            var unused = Answers.ToList();
+            if (error == null && unused.Count > 0)
+                error = new InvalidOperationException("No message box asked for the answer to " +
+                    string.Join(", ", unused.Select(a => "'" + a.text + "'")) + ". Messages: " + string.Join(" | ", Messages));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -88,6 +97,15 @@
         public static void When<T>(Action<T> action) where T : Form
         {
             Scripts.Add((typeof(T), form => action((T)form)));
+        }
+
+        /// <summary>
+        /// Gives this answer, once, to the next message box whose text contains the given text; the
+        /// first such answer registered is given first, and the other boxes still get <see cref="Answer"/>.
+        /// </summary>
+        public static void AnswerTo(string text, DialogResult answer)
+        {
+            Answers.Add((text, answer));
         }
 
         private static void Tick()
@@ -97,8 +115,9 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     if (!form.Visible) continue;
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answer;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    form.DialogResult = AnswerFor(text);
                     continue;
                 }
                 var script = Scripts.FirstOrDefault(s => s.type.IsInstanceOfType(form));
@@ -119,6 +138,15 @@
             }
         }
 
+        private static DialogResult AnswerFor(string text)
+        {
+            int index = Answers.FindIndex(a => text != null && text.Contains(a.text));
+            if (index < 0) return Answer;
+            var answer = Answers[index].answer;
+            Answers.RemoveAt(index);
+            return answer;
+        }
+
         public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 20000)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
